After SaveStream clears the routing of a provider's drivers, the rest of their state still says they are routed. Net components keep their connected flag, net IOs still report a connection, label-change registrations stay in place and displayed names are stale. TogglePlugin leaves consistent state when it disconnects a driver, and SaveStream should leave the same state for every driver it unroutes. It should refresh names and labels on all drivers, but still return only the drivers that were routed. A net IO without subdomains must keep its connected flag on this path. TogglePlugin's results must not change.

SaveStream and TogglePlugin both take a driver off its routing channel, but they disagree about what that means. In TogglePlugin, a driver that falls outside the new routes gets a null RoutingChannel, its first net component gets IsConnected set to false, and it is unregistered for label changes if it implements INamed. Later in the same method, names and labels are refreshed and the net IO flags are recomputed. SaveStream only sets RoutingChannel to null.

The comment in SaveStream says so openly: net components and label registration stay as they are. The method therefore does what it describes, but the result is a half-disconnected driver. Anything that reads RoutingChannel sees an unrouted driver, while anything that reads the connected flags sees a routed one.

Take one named driver with a routing channel, a first net component whose IsConnected is true, and a NetIO that has subdomains and whose IsConnected is true. Under the present lines, SaveStream leaves RoutingChannel null, the net component's IsConnected true and the net IO's IsConnected true. The driver also remains registered for label changes, and nothing asks it to recompute its name or label.

With the new behaviour, the same call leaves RoutingChannel null and the net component's IsConnected false, and the driver is unregistered. RefreshName and RefreshLabel then run on it. If all subdomains of its net IO now report false, the net IO's IsConnected becomes false as well. The returned list holds that one driver in both cases.

The leftover label registration matters beyond display. If the driver is routed again later, TogglePlugin probably registers it a second time without an unregistration in between. Whether that doubles a subscription depends on how the INamed implementations handle it, which I still have to check, but SaveStream should not set up that situation in the first place.

The simplest fix would be to copy the missing statements into SaveStream. I prefer not to, because two copies of the disconnect rules are how these methods would drift apart again. Instead I move the disconnect steps, the refresh loop and the net IO update into three private methods, Disconnect, RefreshNamesAndLabels and UpdateNetIOConnectedFlags, and call them from both public methods. The statements keep their order inside those methods, so TogglePlugin does the same work in the same sequence.

Another option is to have SaveStream call TogglePlugin with a range that selects nothing. That does not fit, because TogglePlugin needs a DeviceChannels argument and a RangeSpecifier, and SaveStream has neither. It would also change the return value: TogglePlugin's disconnect loop returns every driver outside the routes, including one whose routing channel was already null, whereas SaveStream returns only drivers that were routed. Callers probably rely on that list to know what changed, so I keep the Where filter on RoutingChannel and the ToList call.

The ToList call matters for correctness as well. The filter tests RoutingChannel and the loop nulls it, so the set has to be fixed before the first driver is disconnected. The later net IO update also reads this list, and a lazy query would be empty by then.

One rule in the net IO update needs care. The first test is SubDomains.All with IsConnected, and All is true for an empty sequence, so an IO without subdomains counts as connected. If SaveStream used that rule as it stands, clearing the routes could switch such an IO to connected. For an IO with no subdomains and IsConnected false, the present SaveStream leaves false, while an unfiltered update would write true.

I could fix this by changing the rule itself, for example by testing for all disconnected first. That would change what TogglePlugin reports for the same IO, and it is not clear that this is wanted there. So SaveStream passes only the drivers whose NetIO has at least one subdomain. In the example above the flag stays false, as it does today, and TogglePlugin still passes its full list and gets its present answer.

The mixed case needs no special handling. When some subdomains are connected and others are not, neither branch applies and IsConnected keeps its value. That can still happen after SaveStream, because only the first net component's flag is changed on each driver. I keep that limit in Disconnect, since widening it to all net components would also alter TogglePlugin. The update relies on the subdomain flags following the net component flags, which is probably how the model works, because TogglePlugin sets the component flags before it reads the subdomains.

The refresh covers all drivers of the provider, not only those that were routed, because TogglePlugin already does it that way and a name may depend on more than the driver's own route. This means that SaveStream refreshes names and labels even when nothing was routed. In that case the returned list is empty, no flag is written and no net IO is visited. Refreshing a driver with a null RoutingChannel is nothing new, since TogglePlugin does that for each driver it has just disconnected.

Callers will notice the extra effects: flags change, labels refresh and registrations end where previously only RoutingChannel moved. A caller that already cleans up after SaveStream should probably come to no harm, because writing false twice is harmless and TogglePlugin already unregisters drivers that have no route. The signatures and the returned drivers stay as they are. The file header and the comment in SaveStream both describe the narrower behaviour, so both need new wording.

A test should route two of three drivers, call SaveStream, and check that exactly those two come back in provider order, with null routing channels, false flags on their first net components and one unregistration each. It should also check that all three drivers were refreshed and that a net IO whose subdomains are all disconnected reports false. A second case should give a net IO no subdomains and check that its flag survives with either starting value. For TogglePlugin, a test should pin that an already unrouted driver outside the range is still returned, and that an IO without subdomains still ends up connected.

@@ -3,8 +3,9 @@
  * routing channels picked by a range with the provider's routing-mapped drivers in order. It
  * disconnects every driver outside those pairs, connects each paired driver whose routing channel
  * changed, and refreshes the names and labels of all drivers. It then sets each affected net IO's
- * connected flag from its subdomains and returns the drivers it changed. SaveStream clears the
- * routing channel of every routed driver and returns those drivers.
+ * connected flag from its subdomains and returns the drivers it changed. SaveStream disconnects
+ * every routed driver in the same way, refreshes the names and labels of all drivers, updates the
+ * affected net IOs that have subdomains, and returns the drivers that were routed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +51,7 @@
             {
                 // Every driver outside routes is cleared and returned, including one whose routing
                 // channel was already null.
-                updatedDeviceIo.RoutingChannel = null;
-                // Only the first net component's connected flag is changed.
-                var netComponent = updatedDeviceIo.NetComponents.FirstOrDefault();
-                if (netComponent != null)
-                {
-                    netComponent.IsConnected = false;
-                }
-
-                (updatedDeviceIo as INamed)?.UnregisterForLabelChanges();
+                Disconnect(updatedDeviceIo);
 
                 updatedDeviceIOs.Add(updatedDeviceIo);
             }
@@ -83,14 +76,61 @@
             }
 
             // Names and labels are refreshed on all drivers, not only on the changed ones.
+            RefreshNamesAndLabels(audioChannelDriversProvider);
+
+            // Update SolraLor IO state based DanteDevice route state
+            UpdateNetIOConnectedFlags(updatedDeviceIOs);
+            return updatedDeviceIOs;
+        }
+
+
+        public static List<DanteDeviceIO> SaveStream(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
+
+            // ToList fixes the set of routed drivers before the loop nulls their channels. Drivers
+            // without a routing channel are not returned; only their names and labels are refreshed.
+            var updatedDeviceIOs = audioChannelDriversProvider.AllChannels
+                .Where(updatedDeviceIo => updatedDeviceIo.RoutingChannel != null).ToList();
+
+            foreach (var updatedDeviceIo in updatedDeviceIOs)
+            {
+                Disconnect(updatedDeviceIo);
+            }
+
+            RefreshNamesAndLabels(audioChannelDriversProvider);
+
+            // An IO with no subdomains would count as connected, so clearing routes skips it.
+            UpdateNetIOConnectedFlags(updatedDeviceIOs.Where(updatedDeviceIo => updatedDeviceIo.NetIO.SubDomains.Any()));
+            return updatedDeviceIOs;
+        }
+
+        // Clears the routing channel together with the connected flag and label registration.
+        private static void Disconnect(DanteDeviceIO deviceIo)
+        {
+            deviceIo.RoutingChannel = null;
+            // Only the first net component's connected flag is changed.
+            var netComponent = deviceIo.NetComponents.FirstOrDefault();
+            if (netComponent != null)
+            {
+                netComponent.IsConnected = false;
+            }
+
+            (deviceIo as INamed)?.UnregisterForLabelChanges();
+        }
+
+        private static void RefreshNamesAndLabels(IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
             foreach (var named in audioChannelDriversProvider.AllChannels.OfType<INamed>())
             {
                 named.RefreshName();
                 named.RefreshLabel();
             }
+        }
 
-            // Update SolraLor IO state based DanteDevice route state
-            foreach (var io in from netIo in updatedDeviceIOs.Select(updatedDeviceIo => updatedDeviceIo.NetIO)
+        private static void UpdateNetIOConnectedFlags(IEnumerable<DanteDeviceIO> deviceIOs)
+        {
+            foreach (var io in from netIo in deviceIOs.Select(deviceIo => deviceIo.NetIO)
                 group netIo by netIo.NetID
                 into ioGrouping select ioGrouping.First())
             {
@@ -105,24 +145,6 @@
                     io.IsConnected = false;
                 }
             }
-            return updatedDeviceIOs;
-        }
-
-
-        public static List<DanteDeviceIO> SaveStream(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
-        {
-            PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
-
-            // ToList fixes the set of routed drivers before the loop nulls their channels. Only
-            // RoutingChannel is reset; net components and label registration stay as they are.
-            var updatedDeviceIOs = audioChannelDriversProvider.AllChannels
-                .Where(updatedDeviceIo => updatedDeviceIo.RoutingChannel != null).ToList();
-
-            foreach (var updatedDeviceIo in updatedDeviceIOs)
-            {
-                updatedDeviceIo.RoutingChannel = null;
-            }
-            return updatedDeviceIOs;
         }
     }
 }
